The two steps that move a quotation forward say too little about unfinished entries. Passing a draft to quotation stops at the first entry without a quantity, so a buyer with several gaps finds them one refusal at a time. Passing to approval accepts a single price anywhere and says nothing about entries that no supplier has priced. We want the first step to name the entries lacking a quantity together, and the second to name the unpriced ones and let the user go on or stop. Long lists should stay readable, and the grid should land on the first entry named.

I start with PassarParaCotacao. Its loop walks the entries and, on the first one whose Quantidade is 0 or less, shows a message naming that entry and returns. The check is right in what it refuses, but it only ever reports one entry. The user fixes it, presses the action again and meets the next one.

PassarParaAprovacao has the opposite weakness. It keeps one running total, countPrecos, for the whole quotation, and its own comment spells out the effect: with 3 items and 2 suppliers and a single price of 12.5, the count is 1 and the action goes ahead. Two of those three items may have no price from anyone, and nothing tells the user before the quotation leaves their hands. The total cannot tell, because it forgets which item each price came from.

Both gaps are the same need: the step should say which entries are unfinished. They deserve different strength, though. A quantity of 0 already blocks the move, and I keep it blocking. A missing price is accepted today, and it can be legitimate, since suppliers may simply not offer an item. Turning that into a refusal would stop quotations that pass now, so I make it a question the user can answer either way.

For quantities, I collect the failing entries into a list during the loop and decide afterwards. When there is exactly one, I keep the present sentence word for word, because it already says all that is needed and anyone used to it sees no difference. With two or more, a plural sentence introduces the list. The title, buttons and icon stay those of the present message, and the check still runs before the confirmation question.

For prices, I leave the counting itself alone. Remembering countPrecos as it stands before an entry's suppliers are visited, and comparing it once they have all been visited, is enough: if the number has not moved, no supplier gave that entry a positive price. I could rewrite the selection by supplier Index into a lookup at the same time, but that is a separate cleanup. Mixing it in would make it harder to see that the total is computed exactly as before.

The new question comes after the check that refuses a quotation with no price at all. That order matters. When countPrecos is 0, every entry is unpriced, and asking whether to continue would be misleading, because the answer could not be honoured. So the existing refusal returns first, and the question only appears when at least one price exists and at least one entry has none. It also comes before doConfirma, so answering no saves nothing and makes no server call.

Take a draft with quantities 5, 0 and 0 for items A, B and C. Under the present lines the message names B alone and the method returns; after B is corrected, a second attempt names C. Under the new lines one message names B and C, and the focus goes to B. If only B is 0, the text is the same as today, with the focus on B as the one difference. If all three are positive, the list is empty and the confirmation question follows as it does now.

Now take three items in quotation, where A has 12.5 from one supplier and B and C have nothing. At present countPrecos ends at 1 and the method goes on to doConfirma. With the change, the count goes from 0 to 1 while A is visited and stays at 1 for B and C, so those two are listed and the user is asked. Yes continues to doConfirma just as before. No puts the focus on B and returns. If all three have a price, there is no extra question.

The same item can have more than one entry, one per stock location, so code and description alone could print two identical lines. I add the location id to a line whenever IdLocalEstoque is not 0. The id is not a friendly name, but it is a property these entries certainly carry, since the row building elsewhere in the form reads it, and it is enough to tell two lines apart. I do not add it to the single quantity message, whose wording I want unchanged.

A quotation may hold many entries, and a message box that grows past the screen is worse than a short one. I cap the list at ten lines and close it with the number left over, so twelve unpriced entries give ten lines and a final one saying two more remain. Exactly ten entries give ten lines and no closing one. Both steps use the same text builder, so the limit and the layout cannot drift apart.

Naming entries is only half the help if the user then has to hunt for them in the grid. A small helper looks through the data rows of gridViewItens for the very same object and sets FocusedRowHandle. I compare by reference because the grid is bound to the entries themselves, so no key has to be rebuilt. If a filter hides the row, the helper finds nothing and leaves the focus where it is, which is harmless. The first entry means the first in the dictionary's order, which matches the top of the message but may not be the topmost row when the grid is sorted.

An entry with no suppliers at all also leaves the count unmoved and is therefore listed as unpriced, which is accurate. The same goes for a price of 0 or a negative one, because the count only accepts values above 0. An empty dictionary gives an empty list in both methods, so the new code adds nothing there. If anything listens for a change of focused row, it now fires after these messages too; that is probably harmless, but it still has to be checked.

Two comments would become false and need correcting: the one saying the first entry with a quantity of 0 or less stops the action, and the example where a single price lets the action go ahead without further notice. The summary of PassarParaAprovacao also lists its steps in order, so the extra question belongs there. No signature changes, and nothing outside these two actions takes a different path.

For tests, I would pin the boundaries. One entry without quantity must give the present sentence, two must give both names, and eleven must give ten lines plus a remainder of one. For approval, a quotation with no price must still be refused without the new question, one with a gap must ask, and answering no must leave the situation untouched. The suite already has an Inclui helper that takes items and suppliers, which is a natural starting point, although the message boxes will probably need some way of being answered.

@@ -597,6 +597,48 @@
         }
 
         /// <summary>
+        /// Builds the text that names unfinished entries in a message, one entry per line. Only
+        /// the first ten are named; a last line tells how many more there are.
+        /// </summary>
+        private string DescreveItensPendentes(List<ItemCotacao> itensPendentes)
+        {
+            const int maximoItens = 10;
+            string descricao = string.Empty;
+            foreach (ItemCotacao item in itensPendentes.Take(maximoItens))
+            {
+                descricao += Environment.NewLine + "[" + item.CodigoItem + "-" + item.DescricaoItem + "]";
+                // The same item can have one entry per stock location, so the location id is what
+                // tells those lines apart.
+                if (item.IdLocalEstoque != 0)
+                {
+                    descricao += " - local de estoque " + item.IdLocalEstoque.ToString();
+                }
+            }
+
+            if (itensPendentes.Count > maximoItens)
+            {
+                descricao += Environment.NewLine + "... e mais " + (itensPendentes.Count - maximoItens).ToString() + " item(ns).";
+            }
+            return descricao;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the row of the given entry. When the row is not in the grid,
+        /// for example because of a filter, the focus stays where it is.
+        /// </summary>
+        private void FocaItemPendente(ItemCotacao itemPendente)
+        {
+            for (int linha = 0; linha < this.gridViewItens.DataRowCount; linha++)
+            {
+                if (object.ReferenceEquals(this.gridViewItens.GetRow(linha), itemPendente))
+                {
+                    this.gridViewItens.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves a draft quotation to SITUACAO_EM_COTACAO. Every entry must have a positive
         /// quantity, the user must confirm, the situacao must still be draft and doConfirma must
         /// succeed before the server is asked to make the change.
@@ -604,15 +646,31 @@
         private void PassarParaCotacao()
         {
             // Quantities are checked before the confirmation prompt, so the user is never asked to
-            // confirm a move that would be refused. The first entry with a quantity of 0 or less
-            // stops the action.
+            // confirm a move that would be refused. All entries with a quantity of 0 or less are
+            // collected first, so that one message reports them together.
+            List<ItemCotacao> itensSemQuantidade = new List<ItemCotacao>();
             foreach (ItemCotacao item in this.itensForncedores.Values)
             {
                 if (item.Quantidade <= 0)
                 {
-                    XtraMessageBox.Show(this, "A quantidade do item [" + item.CodigoItem + "-" + item.DescricaoItem + "] deve ser maior que 0 ou o mesmo deve ser excluído.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                    itensSemQuantidade.Add(item);
+                }
+            }
+
+            if (itensSemQuantidade.Count > 0)
+            {
+                string mensagem;
+                if (itensSemQuantidade.Count == 1)
+                {
+                    mensagem = "A quantidade do item [" + itensSemQuantidade[0].CodigoItem + "-" + itensSemQuantidade[0].DescricaoItem + "] deve ser maior que 0 ou o mesmo deve ser excluído.";
+                }
+                else
+                {
+                    mensagem = "A quantidade dos itens abaixo deve ser maior que 0 ou os mesmos devem ser excluídos:" + Environment.NewLine + DescreveItensPendentes(itensSemQuantidade);
+                }
+                XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocaItemPendente(itensSemQuantidade[0]);
+                return;
             }
 
             if (XtraMessageBox.Show(this, "Deseja realmente passar para cotação?", "Confirmaçăo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
@@ -639,7 +697,8 @@
         /// <summary>
         /// Moves a quotation from SITUACAO_EM_COTACAO to SITUACAO_AGUARDANDO_APROVACAO once at
         /// least one supplier price has been entered. The order is: confirm, check the situacao,
-        /// count prices, save through doConfirma, then call the server.
+        /// count prices, ask again when some entries have no price, save through doConfirma, then
+        /// call the server.
         /// </summary>
         private void PassarParaAprovacao()
         {
@@ -652,10 +711,13 @@
 
             // Counts the item/supplier pairs whose price is positive, using the supplier's Index
             // to choose the PrecoFornecedorN property. For example, with 3 items and 2 suppliers
-            // where only one price of 12.5 is entered, the count is 1 and the action goes ahead.
+            // where only one price of 12.5 is entered, the count is 1 and the two items without
+            // a price are kept in itensSemPreco, to be shown to the user below.
             int countPrecos = 0;
+            List<ItemCotacao> itensSemPreco = new List<ItemCotacao>();
             foreach (ItemCotacao item in itensForncedores.Values)
             {
+                int countPrecosAnterior = countPrecos;
                 foreach (long idFornecedor in item.Fornecedores.Keys)
                 {
                     if (item.Fornecedores[idFornecedor].Index == 1)
@@ -728,6 +790,12 @@
                             countPrecos++;
                         }
                     }
+                }
+
+                // An unchanged count means that no supplier gave this entry a positive price.
+                if (countPrecos == countPrecosAnterior)
+                {
+                    itensSemPreco.Add(item);
                 }
             }
 
@@ -739,6 +807,18 @@
                 return;
             }
 
+            // Entries without any price do not block the approval, but the user has to accept
+            // sending them that way.
+            if (itensSemPreco.Count > 0)
+            {
+                string mensagem = "Nenhum fornecedor possui preço para os itens abaixo:" + Environment.NewLine + DescreveItensPendentes(itensSemPreco) + Environment.NewLine + Environment.NewLine + "Deseja passar para aprovação mesmo assim?";
+                if (XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    FocaItemPendente(itensSemPreco[0]);
+                    return;
+                }
+            }
+
             // As in PassarParaCotacao, the form closes only after doConfirma succeeds and the
             // server accepts the new situacao.
             if (this.doConfirma(false, true))
